The OK and Cancel buttons of the keyboard trigger dialog repeat the same layout settings, so a change to their row or size must be made twice and can leave them mismatched. State the shared settings once; the dialog must look and behave as before.

InitializeComponent configures button_OK and button_Cancel with two runs of seven assignments each. Only four things really differ: the dialog result, the horizontal position, the tab index, and the name with its caption. The top position 74, the size of 75 by 23 and UseVisualStyleBackColor are written out for both. Nothing ties the copies together, so moving the row to 80 in one run and forgetting the other gives a crooked pair that still compiles.

I put the common part in a small private static method, SetUpDialogButton, and pass in what varies. A loop over both buttons for the shared values alone would leave each button's setup split over two spots, and the top position sits in the same Point as the differing left value anyway. Deriving the name from the caption would save a parameter, but it would make a control name depend on display text, so I pass both. The cost is that InitializeComponent now calls a helper, which the visual form designer probably does not handle well; whether anybody still opens this form there has to be checked.

For the OK button, the present lines give location (224, 74), size 75 by 23, tab index 4 and DialogResult.OK. The new call passes 224 and 4, and the method supplies 74 and the size, so the result is identical. Cancel passes 305 and 5 and ends at (305, 74) with DialogResult.Cancel. The six-pixel gap between the right edge of OK at 299 and the left edge of Cancel at 305 therefore remains.

The assignments keep their order within each button, and AcceptButton and CancelButton are still set afterwards to the same fields. Callers set TriggerKey and TriggerAction and read them back, which this does not touch. A test should pin down both buttons' names, captions, bounds, tab indexes and dialog results, since swapped arguments between the two calls are the likeliest slip.

@@ -81,6 +81,18 @@
             base.Dispose(disposing);
         }
 
+        // Both buttons share one row and one size; only the arguments differ between them.
+        private static void SetUpDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 74);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -115,20 +127,8 @@
             textBox_TriggerAction.Size = new Size(280, 20);
             textBox_TriggerAction.TabIndex = 3;
             toolTip1.SetToolTip(textBox_TriggerAction, "The action the QuaveZa mini performs when the key is pressed.");
-            button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            button_OK.Location = new Point(224, 74);
-            button_OK.Name = "button_OK";
-            button_OK.Size = new Size(75, 23);
-            button_OK.TabIndex = 4;
-            button_OK.Text = "OK";
-            button_OK.UseVisualStyleBackColor = true;
-            button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            button_Cancel.Location = new Point(305, 74);
-            button_Cancel.Name = "button_Cancel";
-            button_Cancel.Size = new Size(75, 23);
-            button_Cancel.TabIndex = 5;
-            button_Cancel.Text = "Cancel";
-            button_Cancel.UseVisualStyleBackColor = true;
+            SetUpDialogButton(button_OK, "button_OK", "OK", System.Windows.Forms.DialogResult.OK, 224, 4);
+            SetUpDialogButton(button_Cancel, "button_Cancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 305, 5);
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
